The two peer review score settings, one for sending to QA and one for requiring notes, only hand back text such as "2b". Nothing says how a review's score is measured against that text, and plain string comparison puts "10" below "2b" and treats "2B" and "2b" as different. Callers should be able to ask either setting whether a score reaches its configured threshold, with number and letter ranked properly and case and outer spaces ignored. A score that can't be read never reaches it; an unreadable or blank threshold counts as the shipped default. That default should be kept in one place. Defaults and description texts must stay the same.

Both PeerReviewScoreToStartSendingToQa and PeerReviewScoreToStartRequiringNotes derive from AConfigSettingString, and what they contribute is a description and a default. The descriptions talk about a score at which we will start to do something, so each setting is a threshold: that score and everything higher should trigger the rule. The value itself is a plain string, and the comment in the QA description explains why: "2b" carries a letter. What is missing is the other half of the idea, namely how one such string is found to be at or past another.

That gap matters because the obvious shortcuts are wrong in quiet ways. An ordinal string comparison looks right for "2a", "2b" and "3a", so it would survive a casual check. It then puts "10" before "2b", because the character 1 sorts before 2, and it puts "2B" before "2b", because upper case letters sort before lower case ones. Parsing the value as a number fails outright on the shipped default. Whatever code applies these thresholds today probably has its own comparison, and nothing near the settings tells it which one is correct.

The second weakness is smaller but belongs to the same subject. The literal "2b" is returned by both DefaultValue getters and is written again inside both description texts. The comments admit the cost: one says that changing one does not change the other, the other asks the reader to keep the values in step. Once a comparison needs a fallback threshold, a further copy of the literal would appear, so this is the moment to give the shipped default one home.

I want the ordering to live in one small helper beside the settings, and each setting to offer a question in its own terms. The helper, PeerReviewScoreOrder, turns a score into a rank and compares ranks. Each setting gets a static IsReachedBy method that takes the review's score and the configured threshold and passes both on. The caller then reads as asking the QA setting or the notes setting, which keeps the two rules distinct at the place where they are applied, even though they share the arithmetic.

IsReachedBy takes the configured threshold as an argument instead of looking it up. The settings here only declare defaults and descriptions, and how a configured value is fetched is the business of the base class and the code around it, which I don't want to guess at or tie this to. Making the method static also means that a caller who already holds the configured string needs no instance. The price is that a caller could pass the wrong setting's value, but that is no worse than today, when it handles the bare strings anyway.

An alternative would be an enumeration of the permitted scores, with the settings typed accordingly. That would fix a list that these lines do not state, and it would change the type of a setting whose saved values are strings. Another would be a comparer over strings, but a comparer has to place unreadable values somewhere in the order, and there is no sensible place for them. A yes or no question lets me treat an unreadable score and an unreadable threshold differently, which is what the rules need.

The rank is the number times 27, plus zero when there is no letter or 1 to 26 for a to z. Twenty-seven slots per number is exactly what is needed, so no letter can spill into the next number. With the default threshold, "2b" ranks 2 times 27 plus 2, which is 56. A score of "2a" ranks 55 and does not reach it, "2B" ranks 56 and does, "3" ranks 81 and does, and "10" ranks 270 and does. Under the present lines the same inputs give no answer at all: the setting returns "2b" and the caller is on its own.

A bare number ranks below the same number with a letter, so "2" is 54 and falls short of a "2b" threshold. I think that is the cautious reading: a score without a letter does not claim the higher grade. It also works the other way round, since an administrator who sets the threshold to "2" catches "2", "2a" and "2b" alike. The summary on the helper spells this order out so that nobody has to derive it from the formula.

Unreadable input needs a decision on each side. A score that is null, blank or something like "n/a" yields false, because a review without a usable score has not reached any threshold, and throwing would turn a missing score into a failure in the middle of someone's work. A threshold that cannot be read falls back to the shipped default, because treating it as never reached would switch off the QA or notes rule over a typing mistake. A blank threshold therefore also means "2b", not "off"; whether any site blanks the setting to disable the rule still has to be checked before callers are moved over.

The parsing stays strict on purpose. Outer spaces are trimmed and the case is folded with the invariant culture, so " 2B " is the same as "2b" on any machine. After that, at most one trailing letter is split off, and what remains must be digits only, which NumberStyles.None enforces. So "2 b", "-2", "2.5", "2bb" and a lone "b" are all rejected instead of being half understood. Using the invariant culture for the number as well means regional settings play no part, and that calls for System.Globalization among the usings.

The number is parsed as an int, but the rank is a long. Multiplying a very large int by 27 would overflow an int and could turn an absurd but valid number into a negative rank, making it look lower than "1". Widening the rank removes that case without inventing an upper limit for scores. Digits beyond the int range simply fail to parse and fall under the unreadable rule.

The description texts must come out identical, since they are probably shown to administrators. Building them around the shared default gives exactly "Default=[2b]" as now, because the constant holds that same text. Both DefaultValue getters keep returning "2b". The comments there need rewriting, though: after this, altering the shipped default does alter both settings, while the values an administrator configures remain separate. The summaries also deserve better wording, as "A score of 2b" describes the default and not what the setting does.

I keep the helper internal, so the only new public surface is the method on each setting, and code in other assemblies that imports this namespace meets no new type name that could clash with one of its own. It is static and does not derive from any setting base, so a scan for setting classes by base type would pass it by. If something instead gathers every type in the namespace, that would need a look, but it would be an unusual way to find settings.

Tests can work entirely through the two public methods. They should pin "2a" as below and "2b" as at the default threshold, "2" as below "2b", and "10" as above it, since that last case separates this from string comparison. They should cover " 2B " on either side, null, blank and "n/a" as scores giving false, and null, blank and "abc" as thresholds behaving like "2b", so that "2b" reaches them and "2a" does not. A last pair should hold both defaults at "2b" and both description texts at their present wording, because those are the parts that must not move.

@@ -1,10 +1,12 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace CommonLib.Configuration.SystemSettings
 {
     /// <summary>
-    /// A score of 2b
+    /// The score at which we will start to mark a peer review as pending QA. That score and
+    /// every higher one count.
     /// </summary>
     public class PeerReviewScoreToStartSendingToQa : AConfigSettingString
     {
@@ -19,7 +21,8 @@
             get
             {
                 // The score is a string, not a number, because values such as "2b" carry a letter.
-                return "Value=String, Default=[2b] - Score at which we will start to mark them as pending QA.";
+                // PeerReviewScoreOrder defines how such values are ranked.
+                return "Value=String, Default=[" + PeerReviewScoreOrder.DefaultThreshold + "] - Score at which we will start to mark them as pending QA.";
             }
         }
 
@@ -33,15 +36,30 @@
         {
             get
             {
-                // This is the same "2b" threshold as PeerReviewScoreToStartRequiringNotes.
-                // Changing one does not change the other.
-                return "2b";
-            }
-        }
-    }
-
-    /// <summary>
-    /// The default score at which we will start to require the user
+                // The shipped default is shared with PeerReviewScoreToStartRequiringNotes.
+                // The configured values of the two settings remain separate.
+                return PeerReviewScoreOrder.DefaultThreshold;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a peer review with the given score is to be marked as pending QA.
+        /// </summary>
+        /// <param name="score">The score of the peer review, such as "2b".</param>
+        /// <param name="configuredThreshold">
+        /// The configured value of this setting. The default value is used if it is not a score.
+        /// </param>
+        /// <returns>
+        /// True if the score is at or above the threshold, false if it is below or not a score.
+        /// </returns>
+        public static bool IsReachedBy(string score, string configuredThreshold)
+        {
+            return PeerReviewScoreOrder.IsAtOrAbove(score, configuredThreshold);
+        }
+    }
+
+    /// <summary>
+    /// The score, counting every higher one, at which we will start to require the user
 	/// to enter a note
     /// </summary>
     public class PeerReviewScoreToStartRequiringNotes : AConfigSettingString
@@ -58,7 +76,7 @@
             {
                 // This threshold is separate from the QA threshold, even though both default to
                 // "2b".
-                return "Value=String, Default=[2b] - Score at which we will start to require they enter notes.";
+                return "Value=String, Default=[" + PeerReviewScoreOrder.DefaultThreshold + "] - Score at which we will start to require they enter notes.";
             }
         }
 
@@ -72,10 +90,94 @@
         {
             get
             {
-                // Keep this value in step with PeerReviewScoreToStartSendingToQa if both rules
-                // should trigger at the same score.
-                return "2b";
-            }
+                // The shipped default is shared with PeerReviewScoreToStartSendingToQa, so both
+                // rules trigger at the same score unless they are configured differently.
+                return PeerReviewScoreOrder.DefaultThreshold;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a peer review with the given score requires the user to enter notes.
+        /// </summary>
+        /// <param name="score">The score of the peer review, such as "2b".</param>
+        /// <param name="configuredThreshold">
+        /// The configured value of this setting. The default value is used if it is not a score.
+        /// </param>
+        /// <returns>
+        /// True if the score is at or above the threshold, false if it is below or not a score.
+        /// </returns>
+        public static bool IsReachedBy(string score, string configuredThreshold)
+        {
+            return PeerReviewScoreOrder.IsAtOrAbove(score, configuredThreshold);
+        }
+    }
+
+    /// <summary>
+    /// Ranks peer review scores, so that a score can be checked against a threshold. A score is
+    /// a whole number with an optional letter. From low to high: 2, 2a, 2b, 3, 3a and so on.
+    /// </summary>
+    internal static class PeerReviewScoreOrder
+    {
+        /// <summary>
+        /// The shipped default of both score thresholds. It must be a valid score, because it
+        /// also replaces a configured threshold that is not one.
+        /// </summary>
+        internal const string DefaultThreshold = "2b";
+
+        /// <summary>
+        /// The ranks taken up by each number: one without a letter and one per letter a to z.
+        /// </summary>
+        private const int RanksPerNumber = 27;
+
+        /// <summary>
+        /// Determines whether a score is at or above a threshold.
+        /// </summary>
+        internal static bool IsAtOrAbove(string score, string threshold)
+        {
+            long scoreRank;
+            if (!TryGetRank(score, out scoreRank))
+            {
+                return false;
+            }
+
+            long thresholdRank;
+            if (!TryGetRank(threshold, out thresholdRank))
+            {
+                // A mistyped threshold must not switch the rule off.
+                TryGetRank(DefaultThreshold, out thresholdRank);
+            }
+
+            return scoreRank >= thresholdRank;
+        }
+
+        /// <summary>
+        /// Gets the rank of a score, or returns false if the text is not a score.
+        /// </summary>
+        private static bool TryGetRank(string score, out long rank)
+        {
+            rank = 0;
+            if (string.IsNullOrWhiteSpace(score))
+            {
+                return false;
+            }
+
+            string digits = score.Trim().ToLowerInvariant();
+            int letterRank = 0;
+            char last = digits[digits.Length - 1];
+            if (last >= 'a' && last <= 'z')
+            {
+                letterRank = last - 'a' + 1;
+                digits = digits.Substring(0, digits.Length - 1);
+            }
+
+            int number;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            rank = (long)number * RanksPerNumber + letterRank;
+            return true;
         }
     }
 
